In test mode the client list always holds exactly 2000 clients, and the same every-tenth clients both have housing and are on Medicaid. That makes it impossible to try the application against an empty, tiny or very large client list, or to tell a housing filter from a Medicaid one, without altering the source.

Let a developer choose how many test clients are generated and, separately, how often housing and Medicaid occur among them, including never. Negative values should be refused with an argument error. Anyone who chooses nothing must get today's test set, and real client data must be unaffected.

The test data has two things baked into it. The loop runs from 1 while i is at most 2000, so the size of the set is a literal, and HasHousing and IsOnMedicaid are both assigned from the very same expression, i % 10 == 0. Nothing outside the method can influence either of them. The header comment even states the figure of 2000 as a fact about the class.

The size matters because a list that always has 2000 entries never shows how the application behaves with no clients, with three, or with fifty thousand. The shared expression is the subtler problem. Client 10 has both flags and client 11 has neither, and there is no ID for which the two differ. A screen that mistakenly read IsOnMedicaid where it meant HasHousing would look perfectly correct in test mode, which is exactly where one would hope to catch it.

What I want is a handful of settings on the repository that shape the generated set. I considered giving the list methods parameters instead. The parameterless GetAllAsync is probably what the repository interface demands, and an optional parameter does not satisfy a parameterless interface member in C#. I also know that application startup and the status bar view model both call the summary-only method with no arguments, and they have no reason to learn about test data. Properties on the instance leave every call as it is, and a developer can set them once through Instance before the first load.

So there are three properties: TestClientCount, starting at 2000, and TestHousingInterval and TestMedicaidInterval, both starting at 10. An interval means that every client whose ID is a multiple of it gets the flag. I prefer that to a percentage or a random draw because it keeps the data deterministic and is simply the present rule with its number made adjustable. With the starting values the condition reduces to i % 10 == 0 for both flags, so an untouched repository generates the same IDs and the same flags as now.

Two intervals rather than one is the point of the exercise. With housing at 3 and Medicaid at 5, client 9 has housing but no Medicaid, client 10 has Medicaid but no housing, client 15 has both and client 7 has neither. Today clients 7, 9 and 15 all have neither flag, and client 10 has both. A short list of fifteen clients is then enough to cover all four combinations.

Zero needs a decision in each case. For the count it falls out naturally: the loop condition 1 <= 0 is false at once and the list comes back empty, not null. For an interval, zero cannot go straight into the remainder operator, because i % 0 throws DivideByZeroException. Zero is also the obvious way to say that nobody has the flag, so I give it that meaning. A small helper, IsEveryNth, checks that the interval is above zero before it takes the remainder, and both flags go through it. An interval of 1 gives the flag to everyone, which covers the other extreme without any special handling.

Negative values have no sensible reading. A count of -5 would quietly produce an empty list, and an interval of -10 would quietly produce no flags, and either would hide a slip by whoever set it. I would rather have the setter throw ArgumentOutOfRangeException on the spot, where the mistake is made, than have the generator produce something puzzling later. All three setters share one check, so they refuse the same values with the same message. I set no upper bound: a huge count costs time and memory, but that is the developer's own choice in test mode.

Timing deserves some care, since the list is built inside Task.Factory.StartNew. If the lambda read the properties directly, a setting altered while a list was being generated could give a set whose first half follows one interval and whose second half follows another. I therefore copy the three values into locals before the task starts. An async method runs synchronously up to its first await, so the copies are taken at the moment of the call, and any later change applies to the next call only.

The settings belong to the test path alone. They are read only inside GetAllTestAsync, so assigning them has no bearing on what the controller returns. The two list methods also go on sharing one generator, so under the same settings they yield the same kind of set in test mode, and the header remark that the two cannot be told apart there stays true. What does become false is the flat claim of 2000 clients in the header and in the comment above the loop, so both have to be reworded.

A test should first pin down the defaults: 2000 clients, IDs 1 to 2000, both flags on exactly the 200 multiples of ten. Next come a count of zero giving an empty list, and a count of 15 with intervals 3 and 5 giving the four combinations above. An interval of zero should leave its flag false for everyone while the other flag keeps following its own interval.

Finally, each setter should throw on -1 and keep its previous value, which holds because the check runs before the assignment. Since Instance is shared, tests that alter the settings should either put them back afterwards or work on their own ClientRepo object. The settings are instance state, so a separate object does not disturb the shared one.

@@ -2,8 +2,10 @@
  * Returns client records of type ClientModelExtended through two public paths. GetAllAsync asks
  * ClientsController for the full client list, and GetAllClients_SummaryOnlyAsync asks it for the
  * summary-only list. When App.UseTestData is set at call time, both paths return the same
- * generated set of 2000 test clients, so in test mode the two cannot be told apart. The class is
- * used through its lazily created Instance.
+ * generated set of test clients, so in test mode the two cannot be told apart. That set holds 2000
+ * clients unless TestClientCount says otherwise, and TestHousingInterval and TestMedicaidInterval
+ * decide which of them have housing or are on Medicaid. The class is used through its lazily
+ * created Instance.
  */
 using WelnoVo.Common.Controllers;
 using WelnoVo.Model;
@@ -29,6 +31,49 @@
         }
 
         #endregion Singleton
+
+        #region Test Data Settings
+
+        int myTestClientCount = 2000;
+        int myTestHousingInterval = 10;
+        int myTestMedicaidInterval = 10;
+
+        /// <summary>
+        /// Number of clients generated in test mode. Zero gives an empty list.
+        /// </summary>
+        public int TestClientCount
+        {
+            get { return myTestClientCount; }
+            set { myTestClientCount = RequireNotNegative(value); }
+        }
+
+        /// <summary>
+        /// Test clients whose ID is a multiple of this have housing. Zero means none of them.
+        /// </summary>
+        public int TestHousingInterval
+        {
+            get { return myTestHousingInterval; }
+            set { myTestHousingInterval = RequireNotNegative(value); }
+        }
+
+        /// <summary>
+        /// Test clients whose ID is a multiple of this are on Medicaid. Zero means none of them.
+        /// </summary>
+        public int TestMedicaidInterval
+        {
+            get { return myTestMedicaidInterval; }
+            set { myTestMedicaidInterval = RequireNotNegative(value); }
+        }
+
+        private static int RequireNotNegative(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Test data settings cannot be negative.");
+
+            return value;
+        }
+
+        #endregion Test Data Settings
 
 
         #region Constructor
@@ -57,13 +102,18 @@
 
         private async Task<List<ClientModelExtended>> GetAllTestAsync()
         {
+            // Copied before the task starts, so a later change only affects the next call.
+            int clientCount = TestClientCount;
+            int housingInterval = TestHousingInterval;
+            int medicaidInterval = TestMedicaidInterval;
+
             return await Task.Factory.StartNew(() =>
             {
                 var theClients = new List<ClientModelExtended>();
 
-                // IDs run from 1 to 2000 inclusive. The names and nickname embed the ID, so client
-                // 7 becomes FirstName7, LastName7 and TestNickName7.
-                for (int i = 1; i <= 2000; i++)
+                // IDs run from 1 to clientCount inclusive. The names and nickname embed the ID, so
+                // client 7 becomes FirstName7, LastName7 and TestNickName7.
+                for (int i = 1; i <= clientCount; i++)
                 {
                     theClients.Add
                     (
@@ -84,8 +134,8 @@
                             AgeRange3            = 59,
                             AgeRange4            = 75,
                             OrientationCompleted = DateTime.Now.AddYears(-3),
-                            HasHousing           = i % 10 == 0,
-                            IsOnMedicaid         = i % 10 == 0,
+                            HasHousing           = IsEveryNth(i, housingInterval),
+                            IsOnMedicaid         = IsEveryNth(i, medicaidInterval),
                             CreateDate           = DateTime.Now.AddYears(-2)
                         }
                     );
@@ -95,6 +145,12 @@
             });
         }
 
+        // An interval of zero matches no client.
+        private static bool IsEveryNth(int clientID, int interval)
+        {
+            return interval > 0 && clientID % interval == 0;
+        }
+
         #endregion Methods
     }
 }
